When the product of a budget item composition entry is swapped for another, the entry silently keeps the value entered for the old product. An entry that never received a value holds 0, just like one deliberately priced at 0. Callers cannot tell either case from a valid entry, so a wrong amount can go unnoticed. Let an entry report that its value is still to be entered for the product it holds, and let callers set product and value together in one step. Stored values and existing assignments must keep working as today.

The entry holds a product in Composicao and an amount in ValorComposicao, and the two know nothing about each other. The Composicao setter does a single thing, store the new product, and the ValorComposicao setter likewise only stores the new amount. The comment over the amount says plainly that it starts at 0 and is never derived from the product, so whoever handles the entry has to keep the pair consistent.

That leaves two situations the object cannot describe. Take an entry with product A and 12.50. Assigning product B leaves 12.50 in place, and nothing says that the figure belongs to A. Then take a new entry that gets product A and no amount: it reads 0, exactly as an entry does when somebody typed 0 on purpose. A screen or a total that reads these entries has no means of asking for the missing figure.

One tempting answer is to reset the amount to 0 whenever the product changes. I reject it because it alters what existing callers get: code that swaps the product and deliberately keeps the price would lose it, and 0 is itself a legitimate amount, so the ambiguity would remain. Copying a price from the product is no better. The comment rules out derivation, and I would be guessing which of a product's prices applies to a composition.

So I leave the amount alone and record whether it has been assigned for the product in place. A private flag, _ValorInformado, becomes true on every assignment to ValorComposicao and false when a held product gives way to a different one. A read-only ValorPendente then answers the question: true when there is a product and the flag is not set. An entry without a product is never pending, since there is nothing to price yet.

The order of assignments needs care. If every assignment to Composicao cleared the flag, setting 12.50 first and product A second on a new entry would report a pending value, although both were supplied. The entity has a ClassMap, and when a saved row is loaded the properties are probably filled through their setters in whatever order the mapping gives. For that reason the flag is cleared only if a product was already held. The first product accepts an amount that was assigned before it, so both orders end up settled.

With the new lines, product A, then 12.50, then product B gives ValorComposicao 12.50, as it does now, and ValorPendente true. Assigning 15.00 afterwards makes it false. A new entry with only product A reads 0 and is pending; assigning 0 explicitly keeps the 0 and settles it. Assigning 12.50 again after the swap also settles it, which is how a caller says that the old figure stands for B as well.

The lenient first assignment has a counterpart on a swap. Somebody who holds A and assigns 15.00 first and B second ends up with a pending value, because at that moment 15.00 looks like a new price for A. The entry cannot guess otherwise. DefinirComposicao removes the trap: it takes the product and the amount, assigns them in the order that settles the value, and goes through the two existing properties, so a failure is logged and rethrown by the setters as the header describes.

Passing through null deserves a look too. Going from A to null clears the flag, because A has been replaced, yet ValorPendente stays false while no product is held. Putting A or B in afterwards makes the value pending, unless an amount was assigned in between. I accept that re-adding the very same product this way asks for confirmation, since remembering former products would cost more state than the answer is worth.

I compare products by reference. Assigning the same object again changes nothing, so a form that writes back all its fields does not raise a false alarm. Two separate objects for the same database product do count as a swap. Relying on Equals would bring in rules of Produto or its base class that I would first have to check, and it might force a lazy product to load. An unnecessary request to confirm a value is the milder mistake.

Both new public members are virtual, like the existing properties, so that lazy loading proxies keep working. ValorPendente has no setter and is not meant to be stored. OrcamentoItemComposicaoMap derives from ClassMap, where columns are probably listed one by one, so no new column should appear. It still has to be checked that the map does not write straight to the private fields, because then loaded entries would look pending. Any grid that builds its columns from public properties should be checked as well.

Existing callers need no change. frmPedido.InclusaoItem.cs declares a variable of this type, and that compiles as before, because no existing member changes its name or type. Both setters still store exactly the value they are given. The comments on Composicao and ValorComposicao gain a sentence or two on the pending state, and the header names the two additions, so a reader learns about them from either end.

Tests should pin down the transitions rather than the flag itself. An empty entry is not pending; a product alone is; a product and an amount in either order are not; an explicit 0 counts as an amount. Swapping A for B keeps 12.50 and turns pending on, while assigning A over A leaves it off. Finally, DefinirComposicao with B and 15.00 on an entry holding A at 12.50 should leave B, 15.00 and nothing pending.

@@ -3,6 +3,10 @@
  * of the three members is a virtual property over a private field. Its getter logs any exception
  * through Singletons.ExceptionLogger and rethrows it, and its setter does the same while also
  * passing the value being assigned.
+ *
+ * ValorPendente is read-only and tells whether the product held still waits for its value, either
+ * because none was ever assigned or because the one stored was assigned for a previous product.
+ * DefinirComposicao assigns product and value together.
  */
 using System;
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Holds a Produto object rather than another OrcamentoItem, and it is assigned
-        /// independently of Item.
+        /// independently of Item. Replacing one product with another keeps ValorComposicao as it is,
+        /// but ValorPendente is then true until a value is assigned again.
         /// </summary>
         Produto _Composicao;
         public virtual Produto Composicao
@@ -67,6 +72,12 @@
             {
                 try
                 {
+                    // Only a product that takes the place of another one outdates the value. The first
+                    // product does not, so a new entry can receive product and value in either order.
+                    if (this._Composicao != null && !object.ReferenceEquals(this._Composicao, value))
+                    {
+                        this._ValorInformado = false;
+                    }
                     this._Composicao = value;
                 }
                 catch (Exception ex)
@@ -79,7 +90,9 @@
 
         /// <summary>
         /// Starts at 0 and is never derived from Composicao. An entry worth 12.50 holds 12.50 only
-        /// once a caller assigns it.
+        /// once a caller assigns it. Every assignment, even of 0 or of the value already stored,
+        /// counts as the value for the product held at that moment, or for the next one assigned if
+        /// there is none.
         /// </summary>
         decimal _ValorComposicao;
         public virtual decimal ValorComposicao
@@ -101,6 +114,7 @@
                 try
                 {
                     this._ValorComposicao = value;
+                    this._ValorInformado = true;
                 }
                 catch (Exception ex)
                 {
@@ -109,5 +123,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set by every assignment to ValorComposicao and cleared when a product is replaced.
+        /// </summary>
+        bool _ValorInformado;
+
+        /// <summary>
+        /// True while the entry holds a product whose value has not been assigned. An entry with
+        /// product A and 12.50 that receives product B still holds 12.50, and this is true until
+        /// ValorComposicao is assigned. Always false without a product.
+        /// </summary>
+        public virtual bool ValorPendente
+        {
+            get
+            {
+                try
+                {
+                    return this._Composicao != null && !this._ValorInformado;
+                }
+                catch (Exception ex)
+                {
+                    Singletons.ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a product and its value in one step, so that the value is never pending
+        /// afterwards. The product goes first: in the opposite order, replacing a product would
+        /// mark the new value as outdated. Errors are logged by the two setters.
+        /// </summary>
+        public virtual void DefinirComposicao(Produto composicao, decimal valorComposicao)
+        {
+            this.Composicao = composicao;
+            this.ValorComposicao = valorComposicao;
+        }
     }
 }
